When a super-color booster goes off without another booster, it can end up targeting "no color" if the booster or the element that triggers it is colorable but currently has no color set. The move is then wasted. A missing color should never be the target: the next color in the existing order should be used, ending with a random one. Results for boosters with a real color must stay the same.

When there is no active booster to combine with, activate picks one color and hands it to hitColorElements. The order is sensible: the super-color's own color, then the activator's, then elementCreator.RandomColor(). The flaw is in how each step decides whether it has an answer. It only asks whether the object implements IElementColorable, never whether the color it carries is a real one. An object can be colorable and still hold ElementColor.NONE, and in that case NONE wins the selection and the fallbacks behind it are never reached.

Take a super-color that implements IElementColorable with Color equal to NONE, activated by a blue element. Today boosterColorable is not null, so the result is NONE and blue is ignored. With the new selection, NONE is passed over and the result is blue. With the same super-color and a null activator, today's result is again NONE, while the new one is whatever RandomColor returns. The same gap exists one step down: if the super-color is not colorable at all and the activator is colorable with NONE, the present expression yields NONE, and it should yield a random color. hitColorElements probably selects cells by comparing colors, so NONE would leave it with few cells or none, and the player loses the booster for nothing.

I want the rule expressed as "first real color in the order", so each candidate needs both the interface check and the comparison with ElementColor.NONE. Folding those into the nested conditional would make it hard to read, so I move the selection into a small private method, resolveHitColor, with early returns. The comment about precedence moves with it and now also says how NONE is treated. Another route is to swap NONE for a random color inside hitColorElements, but by then the activator is out of reach, since that method receives only the color and the sender. The blue element in the first example would be skipped in favor of a random color, which breaks the stated order.

Boosters that already carry a real color see no difference: a red super-color still gives red whatever the activator is, and a super-color that is not colorable still takes a real color from its activator. A null activator needs no special handling, because the as cast gives null and the check falls through. The random color is still drawn only when both candidates fail, though that now includes the NONE cases, so RandomColor is called in situations where it was not before. I assume RandomColor itself never returns NONE; that is worth checking.

Tests should pin the color that reaches the hit for a NONE super-color with a colored activator, for NONE on both sides, for NONE with a null activator, and for a colored super-color with an activator of a different color. In the last case the super-color's own color must win. The value returned by activate stays as it is, since handled is not involved in the selection.

@@ -51,14 +51,7 @@
         }
         else
         {
-            var boosterColorable = booster as IElementColorable;
-            var activatorColorable = activator as IElementColorable;
-            // Color precedence is the super-color's own color, then the activator's, then a random
-            // one.
-            var elementColor = boosterColorable != null ? boosterColorable.Color :
-                activatorColorable != null ? activatorColorable.Color : elementCreator.RandomColor();
-
-            hitColorElements(elementColor, booster);
+            hitColorElements(resolveHitColor(booster, activator), booster);
         }
 
         return handled;
@@ -153,6 +146,27 @@
         return elementGroup;
     }
 
+    /// <summary>
+    /// Color precedence is the super-color's own color, then the activator's, then a random one.
+    /// A colorable whose color is ElementColor.NONE counts as having no color and is passed over.
+    /// </summary>
+    private ElementColor resolveHitColor(IBoostable booster, IElement activator)
+    {
+        var boosterColorable = booster as IElementColorable;
+        if (boosterColorable != null && boosterColorable.Color != ElementColor.NONE)
+        {
+            return boosterColorable.Color;
+        }
+
+        var activatorColorable = activator as IElementColorable;
+        if (activatorColorable != null && activatorColorable.Color != ElementColor.NONE)
+        {
+            return activatorColorable.Color;
+        }
+
+        return elementCreator.RandomColor();
+    }
+
     private void hitColorElements(ElementColor elementColor, IBoostable sender)
     {
         var cellList = new CellRCList(9 * 9);
